The yearly_status event reports reputation, penalty, lost villagers, orders, glades, trade value, score and race sizes only as standing values. To learn what happened during a single year, an analyst has to find the same city's previous event and subtract.

Each yearly snapshot should also say how much those figures, including each race's villager count, moved over the year that just ended. Where last year's figures are not known, as with the first snapshot after a start or a load, the change should be absent rather than reported as zero. Existing entries keep their names and values; the year number and the maximum penalty need no change figure.

On a year change the handler builds one dictionary and sends it as yearly_status. Nothing survives the handler: the parameters go straight from CreateNewYearParams into SendEvent and are forgotten. Every number in the event therefore describes the city at that moment, and the event has no way to say what the past year did to it.

That matters because most of these figures look like running totals or levels. A dead_villagers value of 5 in year 5 may mean a disaster last winter or five losses spread over the whole game. The answer exists only in the difference between two events, and working it out outside the game means pairing events from the same city in the right order. The game holds both sides at the moment the year turns, so it is the cheaper and safer place to subtract.

Take a city with 3 dead villagers at the year 4 snapshot and 5 at the year 5 snapshot. Today the year 5 event carries dead_villagers 5 and nothing more on the subject. With the new behaviour it still carries dead_villagers 5, and also dead_villagers_change 2. For a race called Fox that goes from 10 villagers to 7, the event keeps Fox at 7 and gains Fox_change at -3, so a shrinking race shows up well before it is small enough to count as abandoned.

The delicate part is the baseline. I keep the last snapshot's totals and its year in memory, and I compare only when that year is exactly the one before the current one. A baseline of zero would be tempting for the first snapshot, but it would be wrong after loading a save: a city loaded during year 4 with 5 earlier deaths would claim that all 5 happened in the last year. Leaving the entry out is honest, whereas a zero or an inflated number is not.

The cost is that the first snapshot of a session never has change entries. In a new game the filter in Init only lets years above 1 through, so year 2 sets the baseline and year 3 is the first event with changes. After a load in year 4, year 5 sets the baseline and year 6 is the first with changes. Storing the baseline in the saved state would close that gap, but it would alter the save format for the sake of analytics, and I do not think that trade is worth making.

I hold the year as a nullable int, so that no snapshot yet is a distinct state and cannot be mistaken for a real year. Comparing null with year - 1 gives false, which is the result I want. The equality check also covers a skipped or repeated year: the changes are left out and the baseline moves on, so a two-year difference is never presented as one year's.

Init clears the remembered year and totals. GameAnalyticsService adds this class through its one-argument constructor, and that stays as it is. If the same instance is ever initialised again for another city, the old city's figures must not leak into the new one. Should each game build a fresh instance, the reset does nothing harmful.

For the subtraction I read the numbers back out of the parameters just built instead of asking the services again. That way the change always agrees with the total sent beside it. The values sit there as objects and their numeric types probably differ, some whole and some fractional, so Convert.ToSingle brings them to one type. The change entries are all floats as a result, and a fractional one can carry ordinary rounding noise in its last digits. The totals themselves are untouched.

The remembered totals live in their own dictionary, not in a reference to the parameters handed to SendEvent. I do not want the baseline to depend on what the sender does with that object afterwards. I also store the baseline before sending, so an exception while sending does not leave last year's figures in place as if they were current.

Which figures get a change is an explicit list: the eight base figures where a yearly movement means something, plus one per race. The year number would always move by one, and the maximum penalty reads like a peak rather than a total, so both are left out. Going over every entry in the dictionary would be shorter, but it would also reach the abandoned flags, where a numeric difference is meaningless. A race with no figure from the year before gets no change entry, for the same reason the first snapshot has none.

The event does get larger, by eight entries plus one per race. Whether the analytics backend limits the number of parameters per event still has to be checked, especially if many races can be in play. The new names are the existing ones with _change at the end, following the way _abandoned is already appended to race names, so they sit next to their totals when sorted.

A test should drive two consecutive year changes with a recording sender and check that the first event has no _change entries while the second has the exact differences, including a negative one for a race that shrank and a zero for a figure that stood still. A second case should jump from year 3 to year 5 and expect no changes, then go on to year 6 and expect them again, measured from year 5. A third should call Init between two years and expect the next event to start over. In each case the existing entries should be compared with their present values, since those must not move.

@@ -1,8 +1,11 @@
 /*
  * Reports a yearly_status snapshot each time the calendar year changes: base city stats such as
  * reputation, penalties, lost villagers, orders, glades, trade value and score, plus two entries
- * per race with its villager count and whether it counts as abandoned.
+ * per race with its villager count and whether it counts as abandoned. If the snapshot of the year
+ * before was taken in the same session, the totals and villager counts also get an entry with their
+ * change over that year.
  */
+using System;
 using System.Collections.Generic;
 using Rendania.Model;
 using Rendania.Model.State;
@@ -23,10 +26,23 @@
     const string Glades = "glades";
     const string TradeValue = "trade_value";
     const string AbandonPrefix = "_abandoned";
+    const string ChangeSuffix = "_change";
     const string CityScore = "city_score";
 
     const float minRatioToAbandon = 0.05f;
     const int minVillagersForAbandonCheck = 6;
+
+    // Base entries that also get a change entry. Year and MaxReputationPenalty are left out, as
+    // their yearly difference says nothing useful.
+    static readonly string[] trackedTotals =
+    {
+      Reputation, ReputationPenalty, DeadVillagers, LeftVillagers,
+      CompletedOrders, Glades, TradeValue, CityScore
+    };
+
+    // Totals of the last snapshot and its year; the year is null until a snapshot has been taken.
+    Dictionary<string, float> previousTotals = new Dictionary<string, float>();
+    int? previousYear;
 
     GameStats Stats => StateService.Stats;
 
@@ -36,6 +52,10 @@
 
     public override void Init()
     {
+      // Totals remembered from another game must not serve as a baseline for this one.
+      previousTotals.Clear();
+      previousYear = null;
+
       // Year 1 and any year change after the game is finished are filtered out, so no snapshot is
       // sent for them.
       CalendarService.OnYearChanged.Where( year => year > 1 && !ReputationService.IsGameFinished() )
@@ -45,7 +65,19 @@
 
     void OnNewYear( int year )
     {
-      SendEvent( YearlyStatus, CreateNewYearParams() );
+      var dict = CreateNewYearParams();
+      var totals = CollectTotals( dict );
+
+      // Without a snapshot of the year before, the change is unknown and is left out.
+      if ( previousYear == year - 1 )
+      {
+        AddChanges( dict, totals );
+      }
+
+      previousTotals = totals;
+      previousYear = year;
+
+      SendEvent( YearlyStatus, dict );
     }
 
     Dictionary<string, object> CreateNewYearParams()
@@ -71,6 +103,25 @@
       { CityScore, ProgressScoreService.GetScore() }
     };
 
+    // Reads the totals back from the event parameters, so that a change always matches the total
+    // sent with it.
+    Dictionary<string, float> CollectTotals( Dictionary<string, object> dict )
+    {
+      var totals = new Dictionary<string, float>();
+
+      foreach ( string key in trackedTotals )
+      {
+        totals[key] = Convert.ToSingle( dict[key] );
+      }
+
+      foreach ( RaceModel race in RacesService.Races )
+      {
+        totals[race.Name] = Convert.ToSingle( dict[race.Name] );
+      }
+
+      return totals;
+    }
+
     void AddRacesInfo( Dictionary<string, object> dict )
     {
       foreach ( RaceModel race in RacesService.Races )
@@ -79,6 +130,18 @@
         // Each race adds its name as a key and the same name with _abandoned appended, so the keys
         // depend on the race names.
         dict.Add( race.Name + AbandonPrefix, IsAbandoned( GetAmount( race ) ) );
+      }
+    }
+
+    void AddChanges( Dictionary<string, object> dict, Dictionary<string, float> totals )
+    {
+      foreach ( var total in totals )
+      {
+        // A race that was not in the last snapshot has nothing to be compared with.
+        if ( previousTotals.TryGetValue( total.Key, out float previous ) )
+        {
+          dict.Add( total.Key + ChangeSuffix, total.Value - previous );
+        }
       }
     }
 
